Deleting a chapter from a book leaves the links of the resources placed in that chapter behind, so they stay tied to a chapter the book no longer has. Let callers ask for those resources to be taken out too, with the present behaviour kept by default.

DeleteBookChapter looks for the one row of the book whose SectionIdeaId is the chapter and whose LinkedIdeaId is 0, deletes it and returns true. The rows that place resources in the chapter carry the same SectionIdeaId with a nonzero LinkedIdeaId, and the method leaves them alone on purpose, as its comment says. Nothing in its signature lets a caller choose otherwise, so anyone who wants the chapter gone with its contents has to find and remove each resource link separately. Leftover links probably also make a resource still count as belonging to the book.

I add an optional removeResources argument that defaults to false. Always removing the resource rows would be shorter, but it would change what existing two-argument calls do, and keeping the rows is documented behaviour. A separate method would repeat the same lookup of the chapter row. With the option, I read all rows of the chapter once, pick the chapter row from them as before, and delete the others only when asked. Only links are deleted, not the resources themselves.

Take book 10 with rows given as SectionIdeaId and LinkedIdeaId: 20/0, 20/31, 20/32 and 21/33. Today deleting chapter 20 removes 20/0 and leaves the other three. The same call does exactly that afterwards. With removeResources true, 20/31 and 20/32 go first, then 20/0, and 21/33 stays because it belongs to another chapter. Deleting the chapter row last means that if a resource deletion throws, the chapter is still there and the call can be repeated.

If the chapter row is missing, the method still returns false and touches nothing, even with the option set, so it does not clean up after chapters deleted earlier. Existing tests already expect true on a first two-argument deletion and false on a second. New ones should pin down that the default keeps the resource links, that the option removes them, and that another chapter's links survive. The comments on the deletion and the overview at the top have to describe the choice too.

@@ -6,7 +6,8 @@
  * members whose PMROLE is TMN, books they are referents of. Saving tags and flags the book, stores
  * its referents and grants them the BOK/MNG permission that CanEdit checks. Ordering methods
  * rewrite positions from a given id list, and adding a resource copies the book's visibility
- * settings onto it.
+ * settings onto it. Deleting a chapter removes its own row and, on request, the rows of the
+ * resources placed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -333,13 +334,22 @@
         /// <summary>
         /// Remove a chapter from a book
         /// </summary>
-        public static bool DeleteBookChapter(int bookId, int chapterId)
-        {
-            // Only the chapter row is deleted; resource rows with the same SectionIdeaId are left
-            // in place.
-            var link = ServicesIdeaLinkedIdea.GetByMainIdeaId(bookId).FirstOrDefault(x => x.SectionIdeaId == chapterId && x.LinkedIdeaId == 0);
+        /// <param name="bookId">The book that holds the chapter</param>
+        /// <param name="chapterId">The chapter to remove</param>
+        /// <param name="removeResources">Must the resources placed in the chapter leave the book too ?</param>
+        public static bool DeleteBookChapter(int bookId, int chapterId, bool removeResources = false)
+        {
+            // Resource rows with the same SectionIdeaId are left in place unless removeResources is
+            // set; they are then deleted before the chapter row.
+            var links = ServicesIdeaLinkedIdea.GetByMainIdeaId(bookId).Where(x => x.SectionIdeaId == chapterId).ToList();
+            var link = links.FirstOrDefault(x => x.LinkedIdeaId == 0);
             if (link != null && link.Id != 0)
             {
+                if (removeResources)
+                {
+                    foreach (var resourceLink in links.Where(x => x.LinkedIdeaId != 0 && x.Id > 0))
+                        ServicesIdeaLinkedIdea.Delete(resourceLink.Id.GetValueOrDefault());
+                }
                 ServicesIdeaLinkedIdea.Delete(link.Id.GetValueOrDefault());
                 return true;
             }
